The khata pop-up treats blank customer details as if they had been filled in. A customer without a phone gets a heading that ends in a bare separator, an empty photo text counts as a photo, an address of only spaces appears as nothing, and a customer with no cheque is described as having had it returned. A detail that is blank should count as not given everywhere in the pop-up, and a missing cheque should read "No cheque". Stray spaces around the heading parts or the cheque number should not show either. Details that are properly filled in must read as they do now.

The pop-up shows one customer's details, and most of them are optional, so the important question for each property is what it does when the shop never filled the field in. The present code answers that question differently from one property to the next. Some places test with IsNullOrWhiteSpace, one tests for a length above zero, some test only for null, and the heading tests nothing at all. That disagreement is the cause of most of the symptoms here.

The heading is the most visible case. Subtitle interpolates the village and the phone around a fixed " | ", whatever they hold. With the village "Chak 12" and an empty phone it gives "Chak 12 | ", a separator with nothing after it. With both blank it gives " | " alone. The Joined helper already solves exactly this for the identity and phone lines, but it is tied to its own dot separator, so Subtitle cannot use it without changing how a complete heading looks.

I therefore want the joining rule to take the separator as an argument, with Joined staying as the short form for the dot. Subtitle then asks for " | " and falls back to an empty string, since the property is a non-nullable override. "Chak 12" with an empty phone becomes "Chak 12", and a customer with both still reads village, bar, phone. Because the shared rule trims its parts, a village typed with a trailing space also loses that space, which I consider part of the same tidying.

Photos have a null test where a blank test is needed. HasPhoto compares Customer.Photo with null, so an empty string makes it true while Photo hands over an empty string. The Initial property next to it is documented as the letter in the circle a photo goes into, so the view probably chooses between the two by HasPhoto and would end up with an empty picture. After the change Photo is null for blank text, and HasPhoto is derived from Photo rather than reading the customer again, so they cannot drift apart.

For a photo that is present I return the text exactly as stored, without trimming. It is probably a path or some similar reference, and altering a reference is not the job of a display rule. That is why the basic helper only decides between the text and null, and trimming happens where text is composed for reading. The cheque's photo gets the same treatment, and HasChequePhoto already compares ChequePhoto with null, so it becomes right without being touched.

AddressText is nearly correct: its pattern requires a length above zero, so an empty address already gives "No address". An address of three spaces has length three, however, so today the three spaces are returned and the line looks broken. Under the blank rule the same input gives "No address". A real address is returned unaltered, including any spaces around it, just as it is now.

The cheque status is the one place where the wrong text makes a false statement instead of merely looking untidy. ChequeHeld is false both when there is no cheque and when it was returned, and ChequeStatusText picks between two sentences on that flag alone. For a customer whose Cheque is null it says "Returned to customer", which claims a cheque once existed. The comment above ChequeHeld even describes this, so the behaviour is known, but a description does not make it true for the person reading the pop-up.

I keep ChequeHeld as it is, because "held" is correctly false in both cases and a binding may depend on it. Only the status text needs a third answer, so it looks at the cheque itself: null gives "No cheque", a held one gives "Held by the shop", and anything else gives "Returned to customer". The tone stays "neutral" for a missing cheque; introducing another tone name would rest on the view having a style for it. The view may well hide the status when HasCheque is false, but the property should not depend on that to be honest. The comment has to change along with it, since it speaks of both the status and the tone reading "returned".

ChequeNote passes the note through untouched, so a note of spaces arrives as a note. Any view that hides the note on null would then leave an empty gap. Making it null in that case matches the photo beside it, and a real note keeps its text, line breaks and spacing included.

The cheque number has a smaller version of the same fault. It is tested for blankness but inserted without trimming, so " 4512 " becomes "No.  4512" with two spaces: the outer trim in Joined removes the trailing space but cannot reach the one after the label. The identity line does trim the father's name and the CNIC after making the same test by hand. These are three copies of one idea, and one of them has slipped.

A small helper that puts a label before a trimmed text, or yields null when there is no text, replaces all three copies. The identity line gives the same results as before, for instance "CNIC 123" from " 123 ", and the number now reads "No. 4512". The missing-amount wording next to it stays as it is: there the gap is deliberately shown as text, which is a decision about cheques and not a case of blank text slipping through.

I considered cleaning the Customer object before the pop-up receives it. That would touch a domain type other screens probably share, and it would spread a display concern into data. I also considered adding a separate blank check to each faulty property, but that would leave the rule repeated from one property to the next, as it is at present. One definition of "given" inside this class, used by the joiner as well, is smaller and harder to get wrong again.

Nothing changes for whoever opens the pop-up. CustomersViewModel builds it from a customer, the entries and a print callback, and the constructor is not involved. All public property names and types remain, so bindings still resolve. What differs is only the value for blank, padded or missing data, and the comment example inside the joiner has to name its separator, since the method no longer has a fixed one.

A test should pin the heading for four customers: both parts, village only, phone only, and neither, expecting no bar in the last three and an empty string in the last. It should check that null, empty and whitespace photos all give a null Photo and a false HasPhoto, and that a padded but real reference comes back unchanged. The cheque status needs its three cases, with ChequeHeld false for both a missing and a returned cheque. A whitespace address, a whitespace note and the number " 4512 " complete the set, alongside a fully filled-in customer to guard the ordinary wording.

@@ -36,9 +36,11 @@
     public override string Title => Customer.Name;
 
     /// <summary>
-    /// Phone here is the first number only; PhonesText carries both.
+    /// Phone here is the first number only; PhonesText carries both. A blank village or phone is
+    /// left out together with its separator, and the line is empty when both are blank.
     /// </summary>
-    public override string Subtitle => $"{Customer.Village} | {Customer.Phone}";
+    public override string Subtitle =>
+        JoinedBy(" | ", Customer.Village, Customer.Phone) ?? string.Empty;
 
     public override string Icon => "book-open";
 
@@ -48,10 +50,14 @@
     // The customer's details:
     // ------------------------------------------------------------------
 
-    /// <summary>The photo, or <c>null</c> when there is none.</summary>
-    public string? Photo => Customer.Photo;
+    /// <summary>
+    /// The photo, or <c>null</c> when there is none. Blank text counts as none; anything else is
+    /// passed on exactly as stored.
+    /// </summary>
+    public string? Photo => Given(Customer.Photo);
 
-    public bool HasPhoto => Customer.Photo != null;
+    /// <summary>Follows <see cref="Photo"/>, so the two never disagree.</summary>
+    public bool HasPhoto => Photo != null;
 
     /// <summary>The first letter of the name, in the circle a photo goes into.</summary>
     public string Initial => KhataText.Initial(Customer.Name);
@@ -59,27 +65,37 @@
     /// <summary>Who the customer is: the father's name and the CNIC,
     /// or <c>null</c> when neither was ever given.</summary>
     public string? IdentityLine => Joined(
-        string.IsNullOrWhiteSpace(Customer.FatherName) ? null : $"S/o {Customer.FatherName.Trim()}",
-        string.IsNullOrWhiteSpace(Customer.Cnic) ? null : $"CNIC {Customer.Cnic!.Trim()}");
+        Labelled("S/o", Customer.FatherName),
+        Labelled("CNIC", Customer.Cnic));
 
     /// <summary>Both phone numbers on one line,
     /// or <c>No phone number</c> when neither was ever given.</summary>
     public string PhonesText => Joined(Customer.Phone, Customer.Phone2) ?? "No phone number";
 
-    /// <summary>The full address in one line, or <c>No address</c> when none was given.</summary>
-    public string AddressText => Customer.FullAddress is { Length: > 0 } address
-        ? address
-        : "No address";
+    /// <summary>
+    /// The full address in one line, or <c>No address</c> when none was given. An address of
+    /// nothing but spaces counts as not given.
+    /// </summary>
+    public string AddressText => Given(Customer.FullAddress) ?? "No address";
 
     public bool HasCheque => Customer.Cheque is not null;
 
     /// <summary>
-    /// False both when there is no cheque and when it was returned, so the status and tone read
-    /// "returned" in either case.
+    /// False both when there is no cheque and when it was returned. The tone is neutral in either
+    /// case; the status text tells the two apart.
     /// </summary>
     public bool ChequeHeld => Customer.Cheque?.IsHeld == true;
 
-    public string ChequeStatusText => ChequeHeld ? "Held by the shop" : "Returned to customer";
+    /// <summary>
+    /// Where the cheque is now. A customer without one is never described as having had it
+    /// returned.
+    /// </summary>
+    public string ChequeStatusText => Customer.Cheque switch
+    {
+        null => "No cheque",
+        { IsHeld: true } => "Held by the shop",
+        _ => "Returned to customer",
+    };
 
     public string ChequeTone => ChequeHeld ? "success" : "neutral";
 
@@ -98,7 +114,7 @@
             // Blank number and missing date are dropped, but a missing amount is still shown as
             // text so the gap is visible.
             return Joined(
-                string.IsNullOrWhiteSpace(cheque.Number) ? null : $"No. {cheque.Number}",
+                Labelled("No.", cheque.Number),
                 cheque.Bank,
                 cheque.Amount is { } amount ? Fmt.Money(amount) : "amount not written",
                 LegacyDates.TryParse(cheque.Date) is { } date ? $"dated {Fmt.Date(date)}" : null)
@@ -106,10 +122,16 @@
         }
     }
 
-    public string? ChequeNote => Customer.Cheque?.Note;
+    /// <summary>
+    /// The note on the cheque as it was written, or <c>null</c> when there is no cheque or the
+    /// note is blank.
+    /// </summary>
+    public string? ChequeNote => Given(Customer.Cheque?.Note);
 
-    /// <summary>The photo of the cheque, or <c>null</c> when there is none.</summary>
-    public string? ChequePhoto => Customer.Cheque?.Photo;
+    /// <summary>
+    /// The photo of the cheque, or <c>null</c> when there is none. Blank text counts as none.
+    /// </summary>
+    public string? ChequePhoto => Given(Customer.Cheque?.Photo);
 
     public bool HasChequePhoto => ChequePhoto != null;
 
@@ -119,17 +141,34 @@
         "Credit sales need a security cheque from the customer. This is a reminder: " +
         "QuavaRix does not stop a sale without one.";
 
+    /// <summary>
+    /// The text exactly as it was written, or <c>null</c> when it is missing or blank. This is the
+    /// one rule for whether a detail was ever given.
+    /// </summary>
+    private static string? Given(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
+
+    /// <summary>
+    /// The trimmed text after its label, or <c>null</c> when the text was not given, so that a
+    /// label never stands alone.
+    /// </summary>
+    private static string? Labelled(string label, string? text) =>
+        Given(text) is { } given ? $"{label} {given.Trim()}" : null;
+
     /// <summary>The non-blank parts, trimmed and joined with two-space-dot-two-space.</summary>
-    private static string? Joined(params string?[] parts)
+    private static string? Joined(params string?[] parts) => JoinedBy("  ·  ", parts);
+
+    /// <summary>The non-blank parts, trimmed and joined with the given separator.</summary>
+    private static string? JoinedBy(string separator, params string?[] parts)
     {
         // Blank parts are removed before joining, so no separator is ever doubled or left
-        // dangling; e.g. ("Ali", null, " 0300 ") gives "Ali  ·  0300".
+        // dangling; e.g. " | " with ("Ali", null, " 0300 ") gives "Ali | 0300".
         var kept = parts
-            .Where(part => !string.IsNullOrWhiteSpace(part))
-            .Select(part => part!.Trim())
+            .Select(part => Given(part)?.Trim())
+            .OfType<string>()
             .ToList();
         // Null rather than an empty string when nothing remains, so callers can fall back with ??.
-        return kept.Count > 0 ? string.Join("  ·  ", kept) : null;
+        return kept.Count > 0 ? string.Join(separator, kept) : null;
     }
 
     public bool IsEmpty => Rows.Count == 0;
